`ConditionRuleCondition` spells out the same work separately for its true and false outcomes. The count-then-actions layout is written twice when a condition is flattened and read twice when it is restored. The copy constructor repeats the same rule entry assignments three times and passes an argument that is never read. A change made in one spot and missed in another would misread stored rules or produce incomplete copies. Rework this so each layout and each copy is described once. Flattened output, restored conditions, copies and the public members must stay exactly as they are.

A condition has two outcomes of the same shape: a list of actions followed by a return rule. The present code takes advantage of that only when copying actions, where both lists go through `CreateConditionActions`. Flattening, restoring and copying each handle the true outcome in full and then handle the false outcome in full again, with only the property names changed. I want the shared shape stated once, without altering anything that comes out.

The flattened form is where the repetition is riskiest. `GetRulesInSet` writes the count of `TrueActions` as text, then the entries of each action, then the true return rule, and repeats that for the false side. The deserializing constructor reads a count with `GetNextChildInt`, loops that many times building `ConditionRuleAction` objects, reads the return rule, and repeats. So the layout of an action list lives in four places, and the comment at the top of `GetRulesInSet` already warns that writer and reader must change together.

Nothing in the stream names its parts. Each read simply consumes whatever comes next, so if one of the four places drifts, the reader does not necessarily fail there. It can take an action's entry for a count, or a return rule's entry for an action, and everything after that point is shifted. That is a poor failure to debug, and it is the main reason to reduce four descriptions to two.

I give the action list one writer and one reader and place them next to each other. `AppendActions` adds the count and then each action's children to the list it is handed. `ReadActions` consumes a count and then that many actions and returns them. The remark explaining the textual count moves along with the writer, since that is now the only place where the count is produced.

With those two in place, `GetRulesInSet` and the deserializing constructor become short sequences that can be compared side by side: scopes, condition rule, true actions, true return rule, false actions, false return rule, operator. I leave the return rules in those sequences and do not fold them into the helpers, because `RuleEntry` already offers both a writer and a constructor taking the package. Wrapping them again would hide the order without saving anything.

Take a condition with two true actions and no false actions. Today the output after the condition rule is "2", the entries of both actions, the true return rule, "0", and then the false return rule. Under the new lines `AppendActions` gets a list of two and writes "2" and the same entries, the return rule follows, and the second call gets an empty list and writes "0". The sequence is identical child for child, which matters because flattened rules may already be saved somewhere.

Restoring that sequence also works as before. `ReadActions` gets 2 and builds two actions, the constructor reads the true return rule, the next call gets 0 and returns an empty list, and the false return rule comes next. A negative count gives an empty list today because the loop condition is false at once, and that remains so. I am not adding validation here, since rejecting input that is accepted now would be a different change.

The copy constructor has the same weakness in another form. It carries `Parameters`, `RuleId`, `Text` and `Type` across for the condition rule, again for the true return rule and again for the false one. If a rule entry ever gains something else worth copying, three blocks need the same extra line, and missing one would give a copy that is right in most respects and wrong in one. `CopyRuleEntry` states that list once, along with the reason the parameters are cloned.

I considered having the helper create and return a new `RuleEntry`, which would read a little more neatly. The condition rule, however, starts as an entry built from `ParameterType.Rule`, "True" and `true`, while the return rules start from the empty constructor. Whatever else those constructors set would probably survive the four assignments, so copying onto an entry that already exists is the safer form. It keeps the two different starting points.

One detail deserves a check. The condition rule block assigns `Parameters` before `RuleId`, whereas the return rule blocks assign `RuleId` first. A single helper has to choose one order, and I use the condition rule's. These are probably plain properties, in which case the order has no effect, but I should confirm that no `RuleEntry` setter reacts to another one.

The copy constructor also opens with a run of starting values that it then overwrites or fills in. I chain it to the parameterless constructor instead. That constructor probably sets the same values, including the "True" condition rule and the empty lists, and I confirm that while making the change. `Scopes` is still replaced by a new list built from the source, so the copy never shares its scope list, and the operator is still taken from the source last.

`CreateConditionActions` takes a `condition` argument that its own comment says is not read. Both calls have to pass the whole source condition for nothing, which suggests a dependency that does not exist. Since the method is private, I can drop the argument and the remark about it safely. I leave its name and its description of what an action copy keeps as they are.

A larger alternative is an object for one outcome, holding the actions and the return rule, with the public properties forwarding to it. That would express the idea more fully, but it changes how the class holds its state for little further gain. The rule selection page reads these properties and builds copies through the copy constructor, and `RuleBuilder` derives from this class, so I prefer to leave every public member alone and confine the rework to private static helpers.

A test should flatten a condition with different numbers of true and false actions, say two and one, so that swapped sides cannot go unnoticed. It should check that "2" and "1" appear in their places, restore the condition, flatten it again and compare the two sequences. A second test should copy a condition whose three rule entries have distinct texts and ids, check that each lands on the right entry, and then change a parameter and a scope on the copy to show that the source is untouched. Both should pass before the rework as well as after it.

@@ -106,25 +106,15 @@
         public List<IRuleChild> GetRulesInSet()
         {
             // The order written here is the order the deserializing constructor reads back:
-            // scopes, condition rule, true count and actions, true return rule, false count and
-            // actions, false return rule, operator. Change both together or the stream will be
-            // misread.
+            // scopes, condition rule, true actions, true return rule, false actions, false return
+            // rule, operator. Change both together or the stream will be misread. The layout of
+            // an action list itself is kept in AppendActions and ReadActions.
             List<IRuleChild> returnList = new List<IRuleChild>();
             returnList.AddRange(RuleSerializationHelper.GetRulesInSet(Scopes));
             returnList.AddRange(ConditionRule.GetRulesInSet());
-            // Each action list is preceded by its count as text so the reader knows how many
-            // actions follow; for example two true actions write "2" before their entries.
-            returnList.Add(new RuleChild(TrueActions.Count.ToString()));
-            foreach (ConditionRuleAction child in TrueActions)
-            {
-                returnList.AddRange(child.GetRulesInSet());
-            }
+            AppendActions(returnList, TrueActions);
             returnList.AddRange(TrueReturnRule.GetRulesInSet());
-            returnList.Add(new RuleChild(FalseActions.Count.ToString()));
-            foreach (ConditionRuleAction child in FalseActions)
-            {
-                returnList.AddRange(child.GetRulesInSet());
-            }
+            AppendActions(returnList, FalseActions);
             returnList.AddRange(FalseReturnRule.GetRulesInSet());
             // The operator is written as its integer value, so renumbering ConditionOperator
             // breaks previously flattened rules.
@@ -134,6 +124,40 @@
         }
 
         /// <summary>
+        /// Writes an action list as its count followed by the entries of each action. ReadActions
+        /// reads the same layout back, so change the two together.
+        /// </summary>
+        /// <param name="returnList">The list the children are added to.</param>
+        /// <param name="actions">The actions to write.</param>
+        private static void AppendActions(List<IRuleChild> returnList, List<ConditionRuleAction> actions)
+        {
+            // The count is written as text so the reader knows how many actions follow; for
+            // example two actions write "2" before their entries.
+            returnList.Add(new RuleChild(actions.Count.ToString()));
+            foreach (ConditionRuleAction child in actions)
+            {
+                returnList.AddRange(child.GetRulesInSet());
+            }
+        }
+
+        /// <summary>
+        /// Reads an action list written by AppendActions, consuming its count and that many
+        /// actions from the package.
+        /// </summary>
+        /// <param name="deserializingPackage">The deserializing package.</param>
+        /// <returns>The actions in the order they were written.</returns>
+        private static List<ConditionRuleAction> ReadActions(RuleDeserializingPackage deserializingPackage)
+        {
+            int count = deserializingPackage.GetNextChildInt();
+            List<ConditionRuleAction> actions = new List<ConditionRuleAction>();
+            for (int x = 0; x < count; x++)
+            {
+                actions.Add(new ConditionRuleAction(deserializingPackage));
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Create a ConditionRuleCondition from the serialized stream.
         /// </summary>
         /// <param name="deserializingPackage">The deserializing package.</param>
@@ -143,19 +167,9 @@
             // from the package.
             Scopes = deserializingPackage.GetNextListOfLongs();
             ConditionRule = new RuleEntry(deserializingPackage);
-            int count = deserializingPackage.GetNextChildInt();
-            TrueActions = new List<ConditionRuleAction>();
-            for (int x = 0; x < count; x++)
-            {
-                TrueActions.Add(new ConditionRuleAction(deserializingPackage));
-            }
+            TrueActions = ReadActions(deserializingPackage);
             TrueReturnRule = new RuleEntry(deserializingPackage);
-            count = deserializingPackage.GetNextChildInt();
-            FalseActions = new List<ConditionRuleAction>();
-            for (int x = 0; x < count; x++)
-            {
-                FalseActions.Add(new ConditionRuleAction(deserializingPackage));
-            }
+            FalseActions = ReadActions(deserializingPackage);
             FalseReturnRule = new RuleEntry(deserializingPackage);
             // The integer is cast straight to the enum, so an out-of-range number gives an
             // undefined ConditionOperator rather than an error.
@@ -167,53 +181,39 @@
         /// cloned parameters, and Scopes is a new list holding the same scope ids.
         /// </summary>
         public ConditionRuleCondition(ConditionRuleCondition condRuleCondCopyFrom)
-        {
-            ConditionRule = new RuleEntry(ParameterType.Rule, "True", true);
-            TrueActions = new List<ConditionRuleAction>();
-            TrueReturnRule = new RuleEntry();
-            FalseActions = new List<ConditionRuleAction>();
-            FalseReturnRule = new RuleEntry();
-            ConditionOperator = ConditionOperator.IsTrue;
-
+            : this()
+        {
             Scopes = new List<long>(condRuleCondCopyFrom.Scopes);
 
-            {
-                // Parameters are deep-copied so editing the copy's parameters does not alter the
-                // source rule.
-                ConditionRule.Parameters = condRuleCondCopyFrom.ConditionRule.Parameters.CloneParameters();
-
-                ConditionRule.RuleId = condRuleCondCopyFrom.ConditionRule.RuleId;
-                ConditionRule.Text = condRuleCondCopyFrom.ConditionRule.Text;
-                ConditionRule.Type = condRuleCondCopyFrom.ConditionRule.Type;
-            }
-
-            TrueActions.AddRange(CreateConditionActions(condRuleCondCopyFrom, condRuleCondCopyFrom.TrueActions));
-
-            {
-                TrueReturnRule.RuleId = condRuleCondCopyFrom.TrueReturnRule.RuleId;
-                TrueReturnRule.Parameters = condRuleCondCopyFrom.TrueReturnRule.Parameters.CloneParameters();
-                TrueReturnRule.Text = condRuleCondCopyFrom.TrueReturnRule.Text;
-                TrueReturnRule.Type = condRuleCondCopyFrom.TrueReturnRule.Type;
-            }
-
-            FalseActions.AddRange(CreateConditionActions(condRuleCondCopyFrom, condRuleCondCopyFrom.FalseActions));
-
-            {
-                FalseReturnRule.RuleId = condRuleCondCopyFrom.FalseReturnRule.RuleId;
-                FalseReturnRule.Parameters = condRuleCondCopyFrom.FalseReturnRule.Parameters.CloneParameters();
-                FalseReturnRule.Text = condRuleCondCopyFrom.FalseReturnRule.Text;
-                FalseReturnRule.Type = condRuleCondCopyFrom.FalseReturnRule.Type;
-            }
+            CopyRuleEntry(condRuleCondCopyFrom.ConditionRule, ConditionRule);
+            TrueActions.AddRange(CreateConditionActions(condRuleCondCopyFrom.TrueActions));
+            CopyRuleEntry(condRuleCondCopyFrom.TrueReturnRule, TrueReturnRule);
+            FalseActions.AddRange(CreateConditionActions(condRuleCondCopyFrom.FalseActions));
+            CopyRuleEntry(condRuleCondCopyFrom.FalseReturnRule, FalseReturnRule);
 
             ConditionOperator = condRuleCondCopyFrom.ConditionOperator;
+        }
+
+        /// <summary>
+        /// Copies Parameters, RuleId, Text and Type from one rule entry onto an existing one.
+        /// </summary>
+        /// <param name="source">The rule entry to copy from.</param>
+        /// <param name="target">The rule entry that receives the values.</param>
+        private static void CopyRuleEntry(RuleEntry source, RuleEntry target)
+        {
+            // Parameters are deep-copied so editing the copy's parameters does not alter the
+            // source rule.
+            target.Parameters = source.Parameters.CloneParameters();
+            target.RuleId = source.RuleId;
+            target.Text = source.Text;
+            target.Type = source.Type;
         }
 
         /// <summary>
         /// Action copies keep RuleId, ExecuteByRuleName, Type and Text from the source, with
         /// cloned Parameters.
-        /// The condition argument is not read.
-        /// </summary>
-        private List<ConditionRuleAction> CreateConditionActions(ConditionRuleCondition condition, List<ConditionRuleAction> condRuleCondCopyFromAction)
+        /// </summary>
+        private static List<ConditionRuleAction> CreateConditionActions(List<ConditionRuleAction> condRuleCondCopyFromAction)
         {
             List<ConditionRuleAction> returnValValue = new List<ConditionRuleAction>();
 
